When the "EventState" group has six of the seven event states but one entry cannot be read, all seven flags lose their real id, name and code and turn into test values. A single gap in the code map therefore gives every event state the wrong database number. A state that can be read should keep its real values, and only the unreadable one should get its test value. No two states may share a number because of this: where a test number would clash with a real code, all seven should use test values, as they do today.

The static constructor reads the seven entries one after another and builds each flag as it goes. All of that sits in one try block, so the first entry that cannot be read sends control to the catch, which calls clearMaps() and moves on to fallback instances for everything. The flags that were already built from real values go with the rest. The design has only two outcomes: all real or all test.

That is reasonable when the whole group is out of reach, for example on a machine with no code map. It is a poor result when only one entry is missing. A code map set up before a state such as Best8 came into use would probably be in exactly that position. INCOMPLETE, the default flag, then carries a test number, although its real code was there to be read.

Take a group where Completed has code 3, Incomplete has code 5, no entry uses 10, and Best8 is absent. Under the present lines COMPLETED, COMPLETEDALL, INCOMPLETE, UNDERDISCUSSION and NOWMODIFING are built first, then the read of Best8 fails, the maps are cleared, and COMPLETED ends up with 1 and INCOMPLETE with 6. Under the new lines COMPLETED keeps 3, INCOMPLETE keeps 5, and only BEST8 gets a fallback, with the number 10.

The obvious small step is to wrap each assignment in its own try and build a fallback on the spot. I don't want that, because it can't see a clash. BEST8 is built before ORDERED, so if Best8 is missing and the real code of Ordered happens to be 10, the fallback 10 is handed out before anyone knows that 10 is taken. Two states would then carry one database number, which is worse than a full set of test values, since a stored number could no longer be mapped back to one state.

So I separate reading from building. readValues goes through the seven keys first and collects what it can into a dictionary. Only after that does the constructor create any flag. By then every real code is known, and the createInstance overload that takes the dictionary can compare a fallback number with all of them, whatever the order of the assignments.

When there is a clash, that overload throws an InvalidOperationException, which the constructor's own catch picks up. This leads to the path that exists today: clear the maps, then fill every flag from its fallback number. I considered picking some other free number for the missing state, but a number that depends on what else is in the code map would be hard to recognise in stored data. A full test set is at least a known one. With Best8 missing and Ordered at 10, the result is therefore the same as now.

The clearing step is still needed. Most flags may already exist when a clash is found, as COMPLETED does in the Best8 case. Building a flag can also fail for reasons of its own, which probably includes two real entries with the same code, depending on what the base class does with them. The comment above clearMaps() blames a later GetValue, and that stops being the reason, so its wording has to follow. The description at the head of the file has the same trouble, because it promises one switch for the whole group.

I can't tell from here whether GetValue throws for an unknown key or returns null; that lives in the code map classes. Today both lead to the fallback, since a null would fail as soon as its Id is read. readValues therefore treats both as a missing entry: it catches the exception for that key and skips a null. The comparison goes through object, so it doesn't depend on how the value type defines equality. If GroupOf itself returned null, each read would fail in turn and the dictionary would stay empty, which gives seven fallbacks and no clash. If GroupOf throws, the outer catch still takes over.

The fallback numbers now appear in the try block as well as in the catch. I could fold both into one list, but that means moving every assignment out of the constructor for little gain, and the catch can stay as it is. A comment says that the numbers must match. The list of keys passed to readValues has a similar risk, because a key left out there would always look missing, so the comment covers that too. INCOMPLETE passes true for the default in its new call, so it remains the default whether its value is real or a fallback.

The single-argument createInstance has no purpose once every call goes through the dictionary. It is private, so dropping it can't affect other code. The overload with the default flag stays and does the actual building for entries that were read. The public fields keep their names and types.

Tests should pin down four cases: a complete group gives seven real values; a group without Best8 gives six real values and 10 for BEST8; the same group with Ordered at 10 gives test values throughout; and a group that can't be fetched does the same. A fifth, with Incomplete missing, should confirm that the fallback is still the default. As all this happens in a static constructor, each case probably needs a fresh process or application domain, with the code map prepared before the type is first touched.

@@ -1,11 +1,14 @@
 /*
  * Defines the fixed set of KYOGIFLG flag values, each a static instance built once by the static
- * constructor from the "EventState" group of GenericCodeMap. If reading that group throws, the
- * maps are cleared and the same seven fields are filled from fixed numbers instead, so the fields
- * are set either way. INCOMPLETE is the default in both sets, and ALIAS_NOWMODIFING lets
+ * constructor from the "EventState" group of GenericCodeMap. An entry that cannot be read gets a
+ * fixed number instead, and the other flags keep their values from the group. If the group itself
+ * cannot be read, or a fixed number is already the code of another flag, the maps are cleared and
+ * all seven fields are filled from fixed numbers, so the fields are set either way. INCOMPLETE is
+ * the default in every case, and ALIAS_NOWMODIFING lets
  * IModifiableFlagMent code reach NOWMODIFING through an instance.
  */
 using System;
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
 
 namespace MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.ImpedanceMatchResources.Flagment
@@ -32,19 +35,26 @@
             {
                 GenericCodeGroup group = CoreGadgets.CodeMap.GenericCodeMap.GroupOf("EventState");
 
-                COMPLETED = createInstance(group.GetValue("Completed"));
-                COMPLETEDALL = createInstance(group.GetValue("CompletedAll"));
-                INCOMPLETE = createInstance(group.GetValue("Incomplete"), true);
-                UNDERDISCUSSION = createInstance(group.GetValue("UnderDiscussion"));
-                NOWMODIFING = createInstance(group.GetValue("NowModifing"));
-                BEST8 = createInstance(group.GetValue("Best8"));
-                ORDERED = createInstance(group.GetValue("Ordered"));
+                // Every key used below must be listed here, otherwise it counts as missing.
+                Dictionary<string, GenericCodeValue> values = readValues(group,
+                    "Completed", "CompletedAll", "Incomplete", "UnderDiscussion",
+                    "NowModifing", "Best8", "Ordered");
+
+                // The numbers are the fallbacks for missing entries and must match those in the
+                // catch block.
+                COMPLETED = createInstance(values, "Completed", 1, false);
+                COMPLETEDALL = createInstance(values, "CompletedAll", 2, false);
+                INCOMPLETE = createInstance(values, "Incomplete", 6, true);
+                UNDERDISCUSSION = createInstance(values, "UnderDiscussion", 7, false);
+                NOWMODIFING = createInstance(values, "NowModifing", 9, false);
+                BEST8 = createInstance(values, "Best8", 10, false);
+                ORDERED = createInstance(values, "Ordered", 11, false);
             }
             catch (Exception)
             {
-                // Called before any fallback instance is made, because the try block may already
-                // have created some instances, for example COMPLETED, before a later GetValue
-                // threw.
+                // Called before the full fallback set is made, because the try block may already
+                // have created some instances, for example COMPLETED, before a later fallback
+                // number turned out to be taken.
                 clearMaps();
                 // Each fallback uses its number as the database value and "テスト" plus the number as
                 // both id and view name. INCOMPLETE, for example, gets "テスト6", "テスト6", 6 and is
@@ -65,9 +75,22 @@
         private KYOGIFLG(string _AppId, string _ViewName, int _NumberOnDataBase, bool _isDefault)
             : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault)
         { }
-        private static KYOGIFLG createInstance(GenericCodeValue _value)
+        private static KYOGIFLG createInstance(Dictionary<string, GenericCodeValue> _values, string _key, int _fallbackNumber, bool _isDefault)
         {
-            return createInstance(_value, false); 
+            GenericCodeValue found;
+            if (_values.TryGetValue(_key, out found))
+            {
+                return createInstance(found, _isDefault);
+            }
+            // Two flags must never share a database value.
+            foreach (GenericCodeValue other in _values.Values)
+            {
+                if (other.Code == _fallbackNumber)
+                {
+                    throw new InvalidOperationException("Fallback number " + _fallbackNumber + " for " + _key + " is already in use.");
+                }
+            }
+            return createVirtualInstance(_fallbackNumber, _isDefault);
         }
         private static KYOGIFLG createInstance(GenericCodeValue _value, bool _isDefault)
         {
@@ -77,6 +100,26 @@
                 _value.Code,
                 _isDefault
             );
+        }
+        /// <summary>
+        /// Reads the given entries of the group. Entries that cannot be read are left out.
+        /// </summary>
+        private static Dictionary<string, GenericCodeValue> readValues(GenericCodeGroup _group, params string[] _keys)
+        {
+            Dictionary<string, GenericCodeValue> values = new Dictionary<string, GenericCodeValue>();
+            foreach (string key in _keys)
+            {
+                try
+                {
+                    GenericCodeValue found = _group.GetValue(key);
+                    if ((object)found != null) values.Add(key, found);
+                }
+                catch (Exception)
+                {
+                    // Left out, so that only this flag uses its fallback number.
+                }
+            }
+            return values;
         }
         private static KYOGIFLG createVirtualInstance(int id)
         {
